Once the install dialog starts downloading the new version, the user cannot stop it. The close button and the control box stay hidden until the download finishes or fails. On a slow or stalled connection, the only way out is to kill the process, which also leaves the temporary download file behind.

The user should be able to cancel a running download from the dialog. A cancelled download must not extract anything, create shortcuts or record a new version. The temporary file must be cleaned up. The dialog must then say plainly that the download was cancelled, not that it failed, and become closable.

Today `StartInstall` creates a `WebClient`, starts `DownloadFileAsync` into a temp file, and then spins in a `DoEvents` loop until `DownloadComplete` hides `MainProgressBarLabel`. The constructor hides `CmdClose` and turns off `ControlBox`. Nothing makes either of them visible again until after the loop, on the error path or the success path. So for the whole download the user has no control. The `DoEvents` loop processes clicks, but there is nothing to click, and the client exists only as a local variable, so no handler could reach it.

I want to reuse `CmdClose` as the cancel button rather than add a new control. The button already sits in the layout and already has a click handler. The dialog has exactly one action at a time: cancel while downloading, close afterwards. A separate button would need designer work and would duplicate the placement logic.

To make cancelling possible, the running client has to outlive the local scope. I keep it in a field, `activeClient`, which is set just before `DownloadFileAsync` and cleared right after the wait loop ends.

`OnClick_Close` then branches. While `activeClient` is not null, it disables the button and calls `CancelAsync`, then returns. Otherwise it closes the form as before. Disabling the button stops a second click from calling `CancelAsync` again while the cancellation is being processed. It is re-enabled after the loop, and the caption, saved before it is changed to "Abbrechen", is restored.

`DownloadComplete` already receives `AsyncCompletedEventArgs`, which carries `Cancelled`. I store that in a second field next to `downloadError`.

After the loop, the cancellation check must come before the existing `downloadError` check. A cancelled `WebClient` download probably also reports an error (a request-cancelled exception). If the order were reversed, the user would see the "ein Problem aufgetreten" failure text for something they asked for themselves. The cancelled branch mirrors the error branch: it deletes the temp file, sets `LblInfoText` to a cancellation message, shows `CmdClose` and `ControlBox`, and returns. Returning before the zip is opened means nothing is extracted, no shortcuts are created, and `WriteRegistryInstalledVersion` is never reached, so the recorded version stays as it was.

One more thing has to change on the success path. `CmdClose` is now visible during the download, so after the loop I hide it again. Otherwise, once its caption is restored, it would sit there as a close button during extraction. The `Application.DoEvents()` after writing the registry could then process a click and close the form before the success text appears. Each branch shows the button again when it reports its outcome, so the error and success paths look the same to the user as they do today.

There is a small race: the user may click cancel in the instant after the download finished but before the loop noticed. In that case `activeClient` is still set, `CancelAsync` on a finished client does nothing, and `downloadCancelled` stays false. The install then proceeds normally, and the button is re-enabled after the loop. `File.Delete` on a path the client may already have removed does not throw for a missing file, so calling it in the cancelled branch is safe.

I also have to update the comment in the constructor and the file header. Both say the close button stays hidden until an outcome is shown, which is no longer true.

Two examples. First, a user whose download stalls at 40 percent. Today the progress bar sits at 40 with no button and no control box, and the only way out is killing the process, which leaves the temp file behind. After the change, they click "Abbrechen", `DownloadComplete` runs with `Cancelled` true, and the temp file is deleted. The label reads that the download was cancelled and the installed version is unchanged, and the dialog becomes closable. Second, a download that completes untouched behaves as before: it extracts, creates shortcuts only when `InstalledProductVersion` is 0, writes the version, and shows the success text with the button under its original caption.

A test should check three things. Cancelling mid-download leaves the install directory and the registry version untouched and removes the temp file. A cancellation shows the cancellation text, not the error text, even when an error is also reported. A click after completion does not disturb a successful install.

@@ -3,8 +3,8 @@
  * archive is downloaded to a temp file, extracted into the app install directory, shortcuts are
  * created on a first install, and the new version is recorded. StartInstall pumps messages until
  * DownloadComplete hides the progress label, which acts as the done flag, and downloadError
- * carries the result between them. The close button and control box stay hidden until success or
- * failure is shown.
+ * carries the result between them. While the download runs the close button serves as a cancel
+ * button; the control box stays hidden until success, failure or cancellation is shown.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,17 @@
         /// </summary>
         private Exception downloadError;
 
+        /// <summary>
+        /// Set by DownloadComplete when the download ended because the user cancelled it.
+        /// </summary>
+        private bool downloadCancelled;
+
+        /// <summary>
+        /// The client of the running download, so the close button can cancel it; null when no
+        /// download is in progress.
+        /// </summary>
+        private WebClient activeClient;
+
         public FrmAppInstall()
         {
             InitializeComponent();
@@ -31,7 +42,8 @@
             MainTimer.Tick += OnTick_Timer;
             CmdClose.Click += OnClick_Close;
 
-            // Both ways to close the dialog stay hidden until StartInstall reports an outcome.
+            // The close button is shown as a cancel button while the download runs; the control
+            // box stays hidden until StartInstall reports an outcome.
             CmdClose.Visible = false;
             ControlBox = false;       
         }
@@ -43,6 +55,15 @@
 
         private void OnClick_Close(object sender, EventArgs e)
         {
+            if (activeClient != null)
+            {
+                // During the download the button cancels it instead of closing the dialog; it is
+                // disabled so a second click does nothing until DownloadComplete has run.
+                CmdClose.Enabled = false;
+                activeClient.CancelAsync();
+                return;
+            }
+
             Close();
         }
 
@@ -63,6 +84,7 @@
         private void DownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
             downloadError = e.Error;
+            downloadCancelled = e.Cancelled;
             // Hiding the label is what ends the wait loop in StartInstall.
             MainProgressBar.Visible = false;
             MainProgressBarLabel.Visible = false;
@@ -80,6 +102,12 @@
             MainProgressBarLabel.Visible = true;
             MainProgressBar.Visible = true;
 
+            // The close button cancels the download while it runs; its caption is restored afterwards.
+            string closeText = CmdClose.Text;
+            CmdClose.Text = "Abbrechen";
+            CmdClose.Visible = true;
+            activeClient = client;
+
             client.DownloadFileAsync(uri, path);
            
             // Pumps messages so the progress and completion events can run on this thread; it
@@ -87,6 +115,22 @@
             while (MainProgressBarLabel.Visible)
             {
                 Application.DoEvents();
+            }
+
+            activeClient = null;
+            CmdClose.Visible = false;
+            CmdClose.Text = closeText;
+            CmdClose.Enabled = true;
+
+            if (downloadCancelled)
+            {
+                // A cancelled download may also report an error; it is handled here first so the
+                // user sees a cancellation rather than a failure.
+                File.Delete(path);
+                LblInfoText.Text = "Der Download wurde abgebrochen. Die installierte Version bleibt unverändert.";
+                CmdClose.Visible = true;
+                ControlBox = true;
+                return;
             }
 
             if (downloadError != null)
